In the vanilla server test, the wait for a line of console output only gives up after 20 seconds without any output. A server that keeps printing other lines but never the expected one resets that limit each time, so the test can hang forever instead of failing. Every such wait should end within a fixed overall time, with the same "No line with" message. A silent server should still fail after 20 seconds, and a server that is slow but talkative should still get a reasonable time to start. Cover the waiting behaviour with its own test.

The local function WaitFor loops on lines.TryTake with a timeout of 20000 and returns as soon as a line contains the text it wants. Each successful take that does not match simply goes round again, and the next TryTake starts with a fresh 20 seconds. Assert.Fail is therefore only reached when the output falls silent for that long. The comment above the function already admits that a chatty server can keep the search going, and in fact nothing in the loop puts any end to it.

That matters because the interesting failures are often noisy ones. Suppose the server prints some unrelated line every 5 seconds and never prints the help banner. Under the present loop the timeout never expires, the search drops line after line, and the test run stalls with no message saying which text is missing. A test that hangs tells a maintainer much less than one that fails with "No line with" followed by the text.

The smallest repair would be to turn the 20 seconds into a limit on the whole search. I don't want that, because it also shortens a case that passes today: a server that prints steadily for 25 seconds and then shows the banner is accepted now and would be rejected then. Raising the single limit to a minute avoids this but makes a dead, silent server take three times as long to report. So I keep the two questions apart: 20 seconds without any line, and 60 seconds for the search in all.

Each take then waits for the smaller of the quiet limit and what remains of the total. With a line every 5 seconds and no match, the search now ends at about 60 seconds and fails with the usual message. With no output at all, the first take expires after 20 seconds, exactly as it does today. If the output stops at 50 seconds, the last take is given only about 10 seconds, so the quiet limit cannot stretch the total. The remaining time has to be checked before the take as well, since a negative timeout is not a valid argument for TryTake, apart from -1, which means waiting forever.

I measure with a Stopwatch rather than by comparing clock times, since an adjustment of the system clock during a run should not lengthen or cut short the wait. That needs the System.Diagnostics import. The budget belongs to one search, not to the test, so waiting for the banner and waiting for the reply to "list" each get their own minute. One behaviour does change for a slow run: a banner that takes longer than a minute to appear now fails the test even if other output keeps flowing. That is the point of having an end, and a minute seems generous for a start that probably takes far less.

The loop currently captures lines and asserts inside the test body, which means it can only be exercised by starting a real server. I move it into a private static helper beside InstallAsync that takes the collection, the text and both limits and returns whether the line came. WaitFor stays as a thin wrapper holding the two real limits and the message, so the places that call it read as before.

The new test should pin down the overall limit first. A background task puts an unrelated line into the collection every 10 milliseconds while a search runs with a quiet limit of 5000 and a total of 500. Silence can't be what ends that search, so a false result has to come from the total. The search runs on its own task and is raced against a 20-second delay, so a return of the endless loop shows up as a failed assertion and not as another hang. The producer is stopped and awaited before the assertions, so a failure leaves nothing writing in the background.

The same test also covers the ordinary path. With "starting", "ready now" and "after" queued, a search for "ready" succeeds, and exactly "after" is left. That confirms that earlier lines are dropped and later ones stay available to the next wait, which is what consecutive calls to WaitFor rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,6 +72,20 @@
             return finished;
         }
 
+        /// <summary>
+        /// Takes lines until one contains the text; false after quietLimit milliseconds without any
+        /// line, or after totalLimit milliseconds in all. Lines that do not match are dropped.
+        /// </summary>
+        private static bool TryWaitForLine(BlockingCollection<string> lines, string text, int quietLimit, int totalLimit)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int remaining;
+            while ((remaining = totalLimit - (int)elapsed.ElapsedMilliseconds) > 0 && lines.TryTake(out string? line, Math.Min(quietLimit, remaining)))
+                if (line.Contains(text))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public async Task VanillaServerIsInstalledStartedQueriedAndStopped()
         {
@@ -100,16 +115,9 @@
             var ended = new ManualResetEventSlim();
             server.GetProcess().MessageReceived += (_, e) => lines.Add(e.Message);
             server.GetProcess().ProcessEnded += (_, _) => ended.Set();
-            // Lines that do not match are consumed and dropped. The 20-second limit applies to
-            // each wait for the next line, not to the whole search, so a chatty server can keep it
-            // going longer.
-            void WaitFor(string text)
-            {
-                while (lines.TryTake(out string? line, 20000))
-                    if (line.Contains(text))
-                        return;
-                Assert.Fail("No line with " + text);
-            }
+            // A silent server fails the wait after 20 seconds; one that keeps printing other lines
+            // fails it after a minute in all.
+            void WaitFor(string text) => Assert.True(TryWaitForLine(lines, text, 20000, 60000), "No line with " + text);
             Assert.True(server.RunServer(Java));
             WaitFor("For help, type \"help\"");
             // Sent only after the help banner, when the console accepts commands.
@@ -134,6 +142,33 @@
             // ProcessEnded sets the event; a server that does not exit within 20 seconds fails the
             // test.
             Assert.True(ended.Wait(20000));
+        }
+
+        [Fact]
+        public async Task WaitingForALineEndsWhileOtherLinesKeepComing()
+        {
+            var lines = new BlockingCollection<string> { "starting", "ready now", "after" };
+            Assert.True(TryWaitForLine(lines, "ready", 5000, 5000));
+            // Lines behind the match stay for the next wait.
+            Assert.Equal("after", Assert.Single(lines));
+
+            using var stop = new CancellationTokenSource();
+            Task chatter = Task.Run(async () =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    lines.Add("chatter");
+                    await Task.Delay(10);
+                }
+            });
+            // The quiet limit exceeds the total, so only the total can end this search. The delay
+            // turns a search that never ends into a failure.
+            Task<bool> search = Task.Run(() => TryWaitForLine(lines, "ready", 5000, 500));
+            Task first = await Task.WhenAny(search, Task.Delay(20000));
+            stop.Cancel();
+            await chatter;
+            Assert.Same(search, first);
+            Assert.False(await search);
         }
 
         [Fact]
